The short-timeout world tests do not prove that the shortened map start timeout is in effect. If the shipped world configuration no longer holds the exact default timeout element, the copy keeps the shipped value without any warning. The timeout test then only waits for the log line with no upper bound of its own, so it may still pass on the long timeout or fail in a confusing way. The tests should fail clearly when the timeout cannot be swapped in, and should show that the short timeout fires on time, not early, and not at all once a start is answered.

The private constructor takes an optional `MapStartTimeOut` string. When one is given, it reads the shipped `WorldConfiguration.xml` from the test's base directory and replaces the literal `<MapStartTimeOut>5000</MapStartTimeOut>` with the new value. It then writes the result into the work directory. The comment above it says outright that a file with a different default keeps its value. `string.Replace` returns the text unchanged when there is no match, so nothing stops the world from starting with whatever timeout the shipped file holds.

That silent fallback is the real weakness, because the nested `ShortTimeOut` class exists only to make that value 500 ms. Its single test sends a start request for map 3, receives the request, gives no answer and calls `Test.World.WaitFor` for the timeout line with no explicit timeout. How long the helper's default wait lasts is not decided here. If the default is longer than the shipped timeout, the test passes with the long timeout and the shortened setting goes untested. If it is shorter, the test fails with a message about a missing log line, which points away from the configuration. Either way the test says nothing reliable about the 500 ms value.

The first fix goes where the cause is. I want the constructor to read the shipped file into a local, assert with `Assert.Contains` that the exact default element is present, and only then write the replaced copy. The element text becomes a local constant so the check and the `Replace` cannot drift apart. An assertion thrown from the constructor surfaces in xUnit as a failure of the test being built, with a message that names the missing substring. That is the clear failure I want. The path with no timeout, used by the public parameterless constructor, stays exactly as it is.

I considered a softer route instead: compare the text before and after `Replace` and skip the override when they are equal. That brings back the same silent behaviour in another form. I also considered writing a new configuration from scratch with only the timeout element, but the world needs the rest of the shipped settings, such as the region the other tests rely on, so copying and swapping stays the right approach. The comment above the block has to change as well, because it currently presents the fallback as acceptable.

The second fix pins the timing in the existing test. The zone has already received the start request, so the world's clock for that instance is already running. With a 500 ms timeout, the timeout line cannot appear within the next 200 ms, so `Assert.False(Test.World.WaitFor(TimeOut, 1, 200))` checks that it does not fire early. A following `Assert.True(Test.World.WaitFor(TimeOut, 1, 3000))` demands the line within about 3.2 s in total. That is well past 500 ms but short of 5000 ms. Take instance 7 as an example. Under the present lines, a world still running with 5000 ms logs "Map Start Time Out for Map 3 with Instance 7" after about five seconds, and the test may or may not notice. Under the new lines, the constructor rejects such a configuration before the world starts. With the 500 ms value in place, the line arrives near the 500 ms mark and both bounds hold. The three-argument `WaitFor` with a count and a millisecond limit is already used elsewhere in the class, so no new helper is involved. The stop request check for the same instance stays unchanged after these waits.

A timeout that fires too eagerly is just as wrong as one that never fires, and nothing covers that side today. I want a second test in `ShortTimeOut` that starts map 3 and answers it, using `Test.StartMap`. The nested class may call the outer class's private instance method through its `Test` field. The test then checks that no "Map Start Time Out" line appears within 1500 ms, three times the configured value. After that it asks for the map list with a fresh Guid on opcode 4 and reads the 53/13 answer the way `MapListAnswersWithTheStartedMaps` does. It asserts that the single listed map is map 3 with the instance `StartMap` returned. This shows the answered start is still running, not just that no log line was written.

Map 3 is a safe choice because the existing timeout test already receives a start request for it, so the world has map info for it. `StartMap` with its default `Started` of 1 fits, since this test gets a fresh world with no earlier full start. The loose text "Map Start Time Out" is deliberate in the negative check. A timeout for any instance in that window would be a bug.

For edge cases, the lower bound of 200 ms leaves a wide margin, because the world cannot log a 500 ms timeout sooner than that after sending the request. The upper bound of 3000 ms is generous for a slow machine but still separates 500 from 5000. If the shipped default ever legitimately changes, the constructor now fails loudly and points at the constant, and a maintainer updates it there. That is the behaviour I want instead of tests quietly exercising the wrong value.

The file's header sentence about `ShortTimeOut` only says the timeout is shortened so that timeouts can be reached quickly. I'll extend it to say that the swap is checked. The summary on `ShortTimeOut` gets a similar note: its tests bound the timing, which only works if the swap really happened. The comment in the timeout test body changes to describe the two bounds.

No existing check is loosened. The timeout line, the stop request, and the instance comparison in the current test all remain. Callers outside this file do not use these private members, and the public parameterless constructor still passes null, so the other tests run against the unchanged shipped configuration.

@@ -5,7 +5,9 @@
  * through start and ready to the first connect list, and StartMap drives a map start that zone 0
  * alone answers. Map requests and answers begin with a request Guid, and the answer echoes that
  * Guid ahead of the map data. ShortTimeOut builds its own ZoneTests with a shorter map start
- * timeout so that timeouts can be reached quickly.
+ * timeout so that timeouts can be reached quickly, and the constructor fails at once when the
+ * shipped configuration lacks the default element that is swapped, so the timeout tests never run
+ * against the shipped value by accident.
  */
 using System;
 using System.IO;
@@ -42,11 +44,16 @@
         {
             string Dir = WorkDir.Create();
             // The shipped WorldConfiguration.xml is copied into the work directory with the
-            // timeout swapped in, and Replace matches only the exact element text, so a file with
-            // a different default keeps its value.
+            // timeout swapped in. Replace matches only the exact element text, and a file with a
+            // different default would keep its value and leave the timeout tests waiting on the
+            // wrong timeout, so the element must be found before the copy is written.
             if (MapStartTimeOut != null)
-                File.WriteAllText(Path.Combine(Dir, "WorldConfiguration.xml"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WorldConfiguration.xml"))
-                    .Replace("<MapStartTimeOut>5000</MapStartTimeOut>", $"<MapStartTimeOut>{MapStartTimeOut}</MapStartTimeOut>"));
+            {
+                const string Shipped = "<MapStartTimeOut>5000</MapStartTimeOut>";
+                string Configuration = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WorldConfiguration.xml"));
+                Assert.Contains(Shipped, Configuration);
+                File.WriteAllText(Path.Combine(Dir, "WorldConfiguration.xml"), Configuration.Replace(Shipped, $"<MapStartTimeOut>{MapStartTimeOut}</MapStartTimeOut>"));
+            }
             Login = ServiceProcess.Login(Dir);
             // The login must be ready before the world starts, because the world's startup message
             // is awaited right after.
@@ -186,7 +193,9 @@
         public sealed class ShortTimeOut : IDisposable
         {
             /// <summary>
-            /// Gets its own login and world processes, with a 500 ms start timeout.
+            /// Gets its own login and world processes, with a 500 ms start timeout. The tests bound
+            /// their waits around that value, so they fail when the shipped timeout is still in
+            /// effect.
             /// </summary>
             private readonly ZoneTests Test = new ZoneTests("500");
 
@@ -199,12 +208,31 @@
                 Zone.Send(53, 1, m => m.Write((ushort)3));
                 NC_MAP_ZONE Map = ReceiveStartRequest(Zone, out _);
                 // No answer is sent, so after the timeout the world logs it and sends a stop
-                // request for the same instance.
-                Assert.True(Test.World.WaitFor($"Map Start Time Out for Map 3 with Instance {Map.InstanceId}"), Test.World.Output);
+                // request for the same instance. The line must not come within the first 200 ms
+                // of the 500 ms timeout, and must come well before the shipped 5000 ms.
+                string TimeOut = $"Map Start Time Out for Map 3 with Instance {Map.InstanceId}";
+                Assert.False(Test.World.WaitFor(TimeOut, 1, 200), Test.World.Output);
+                Assert.True(Test.World.WaitFor(TimeOut, 1, 3000), Test.World.Output);
                 PacketReader Stop = Zone.Receive(53, 11);
                 var Stopped = new NC_MAP();
                 Assert.True(Stop.Read(out Guid _) && Stopped.Read(Stop));
                 Assert.Equal(Map.InstanceId, Stopped.InstanceId);
+            }
+
+            [Fact]
+            public void AnsweredStartIsNotTimedOut()
+            {
+                using Peer Zone = ReadyZone(0);
+                ushort Instance = Test.StartMap(Zone, 3);
+                // Answered in time, the start must outlive three times the 500 ms timeout with no
+                // timeout line, and the map must still be listed with its instance afterwards.
+                Assert.False(Test.World.WaitFor("Map Start Time Out", 1, 1500), Test.World.Output);
+                Guid Id = Guid.NewGuid();
+                Zone.Send(53, 4, m => m.Write(Id));
+                PacketReader Response = Zone.Receive(53, 13);
+                var List = new NC_MAP_ZONE_LIST();
+                Assert.True(Response.Read(out Guid _) && List.Read(Response));
+                Assert.Equal((3, Instance), (List.PacketMaps.Single().MapId, List.PacketMaps.Single().InstanceId));
             }
         }
 
